When startup fails with an AggregateException that holds several failures, the diagnostics log records only the first one and its nested causes. The others vanish without a hint, although any of them may be the real reason the application did not start.

An exception report should cover all the failures held by an aggregate and make clear which lines belong to which of them. One report must still stay bounded: past eight exceptions it should stop and state how many known ones were left out. Reports for ordinary exceptions with a single chain of causes must read exactly as they do today.

WriteException writes the stage and then follows error.InnerException for at most four exceptions, the outer one included. That is a complete walk only when each exception has one cause. AggregateException exposes its first failure as InnerException and keeps the full set in InnerExceptions, which the loop never looks at. So the second and later failures are dropped, and nothing in the log says that they existed. Startup work that runs in parallel is the likely source of such exceptions, though which callers pass them still has to be checked.

Take an aggregate holding an IOException and an InvalidOperationException, neither with a cause of its own. Today the report has the stage, a type line for System.AggregateException and one for System.IO.IOException, each followed by whatever frames it has. The InvalidOperationException is absent. After the change the IOException is preceded by "inner exception 1 of 2 in System.AggregateException", and a second label with "2 of 2" introduces the System.InvalidOperationException line and its frames.

The single-cause loop has to become a walk over a tree. I keep a stack of exceptions still to be recorded, each with its depth and an optional label. Inner exceptions are pushed last one first, so the first failure comes off next and its own causes are written before its sibling starts. That preserves today's relative order along the first branch and lets the existing type and frame lines stay as they are. A recursive method would do the same, but it would have to pass a shared counter through every level to keep the report bounded.

AggregateException.Flatten looks like a shortcut, but I don't want it. It builds a new aggregate, so the frames of nested aggregates are lost, and so is the information about which failure sat under which. For a diagnostic report that structure is worth keeping.

Depth alone no longer limits the output, because an aggregate can hold any number of failures. I add a total of eight exceptions per report next to the existing depth of four. With 32 frames each, the worst case is 273 lines, counting the stage, seven labels and the closing remark, against 133 today. An aggregate with ten flat failures yields the outer exception and seven inner ones, then "inner exceptions not recorded: 3". The loop condition tests the count before popping, so no exception is taken off the stack and then silently lost.

That number covers only exceptions already waiting on the stack. Causes nested below an omitted one are not counted, since they were never reached, and I say so in a comment. A chain that goes past the depth limit still ends without a remark, as it does now. The total is also shared by all branches, so a first failure with many nested ones can use up most of it. I accept that, because the closing line at least shows that something is missing.

Ordinary exceptions must not change. A plain chain can reach four at most, which is below eight, so the total never cuts it short, and its entries carry no label. An aggregate with exactly one failure takes the same unlabelled path, since "1 of 1" tells the reader nothing. An aggregate with none has a null InnerException and adds nothing to the stack. The present loop also tolerates a null error by writing only the stage, so I keep that check before the first push.

A test should compare the messages, ignoring the text in front of them, for a plain chain of five exceptions: four type lines, no labels and no closing remark. It should then cover the two-failure aggregate with both labels in order, a first failure that has its own cause, which must appear before the second label, and the ten-failure aggregate with its remark of three. Exceptions that are constructed but never thrown have no frames, which keeps the expected lines short.

@@ -2,7 +2,8 @@
  * Records startup steps and exceptions in a size-capped log under the data directory without
  * blocking the caller. Each Write queues one append behind the previous one, so lines land in call
  * order. FlushAsync returns the tail of that chain, so a caller can wait for every line queued so
- * far.
+ * far. An exception is recorded together with its inner exceptions, including the separate
+ * failures held by an AggregateException, up to a fixed number per report.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,12 @@
 
 internal sealed class StartupDiagnostics(string dataDirectory)
 {
+    /// <summary>How many levels of one chain are recorded, counting the outer exception.</summary>
+    private const int MaxDepth = 4;
+    /// <summary>
+    /// How many exceptions one report records in total. A chain without branches never reaches it.
+    /// </summary>
+    private const int MaxExceptions = 8;
     private readonly string folder = Path.Combine(dataDirectory, "Diagnostics");
     private readonly object gate = new();
     /// <summary>
@@ -23,10 +30,14 @@
     public void WriteException(string stage, Exception error)
     {
         Write(stage);
-        // Walks at most four exceptions: the outer one and up to three nested InnerException
-        // levels. The loop stops early once InnerException is null.
-        for (int depth = 0; error is not null && depth < 4; depth++, error = error.InnerException!)
+        // Walks the exception tree depth first, so each failure is followed by its own causes
+        // before the next failure of the same aggregate begins.
+        Stack<(Exception Error, int Depth, string? Label)> pending = new();
+        if (error is not null) pending.Push((error, 1, null));
+        for (int recorded = 0; recorded < MaxExceptions && pending.TryPop(out var next); recorded++)
         {
+            error = next.Error;
+            if (next.Label is not null) Write(next.Label);
             Write($"{error.GetType().FullName} HResult=0x{error.HResult:X8}");
             // Frames are captured without file information, so each line shows an IL offset
             // instead of a source line, with at most 32 frames per exception.
@@ -37,7 +48,25 @@
                     MethodBase? method = frames[i].GetMethod();
                     Write($"  at {method?.DeclaringType?.FullName}.{method?.Name} +IL{frames[i].GetILOffset()}");
                 }
+            if (next.Depth < MaxDepth) PushInner(pending, error, next.Depth + 1);
         }
+        // Counts only the exceptions already found, not any causes nested below them.
+        if (pending.Count > 0) Write($"inner exceptions not recorded: {pending.Count}");
+    }
+
+    /// <summary>
+    /// Adds the direct inner exceptions of error, last one first, so that the first is taken next.
+    /// They are labelled only when there are several to tell apart.
+    /// </summary>
+    private static void PushInner(Stack<(Exception Error, int Depth, string? Label)> pending, Exception error, int depth)
+    {
+        if (error is AggregateException { InnerExceptions: { Count: > 1 } inner })
+        {
+            for (int i = inner.Count - 1; i >= 0; i--)
+                pending.Push((inner[i], depth, $"inner exception {i + 1} of {inner.Count} in {error.GetType().FullName}"));
+        }
+        else if (error.InnerException is not null)
+            pending.Push((error.InnerException, depth, null));
     }
 
     public void Write(string message)
